Clearing an attribute value ignores how the attribute is bound. Setting a value sends business-object-bound attributes through the business-object update request, but clearing always sends the object-binding request. That request probably does not reach a business-object-bound value at all. Clearing a rich value also leaves its short display text behind, so the object keeps showing a summary of a value that no longer exists. Clearing should use the same request that setting uses for each binding, and for rich value types it should also reset the display text.

Today `ClearValue` builds an `UpAttrValueByIdInputDto` with `Delete = true`, an empty value and an empty unit id, and sends it through `UpAttrValueByIdAsync`. The comment above it says this plainly: clearing uses the object-binding request "whatever the attribute's binding type is". `SetValue` makes a different choice. It checks `this.ObjectTypeAttribute.Binding.Type`. When the binding is `TechAttributeTypeBindingType.Object` it uses `UpAttrValueByIdAsync`. For every other binding it uses `UpAttrValueForBoByIdAsync`, whose request also carries `BindingRuleId = 0` and an empty `Location`.

So the two operations treat the same attribute differently. A business-object-bound attribute is written through one endpoint and deleted through the other. The server most likely resolves the attribute differently in each request. If so, a delete sent through the object-binding path either misses the business-object value or acts on something else. Either way, a caller who gets `ClearValue` back without an exception cannot trust that the value is gone.

The second gap concerns rich values. For `Text` and the binary rich types (`HtmlText`, `CdRecord`, `JointY`, `JointZ`, `Sketch`, `ManagedBlock`, `Geometry2`, `BlockContent`, `PropertiesCollection`, `Matrix`), `SetValue` sets `isRich`. After the value update it writes a separate short display text through `SetBlobAttrDisplayValue`, capped at 255 characters. `ClearValue` never touches that display text. Once a rich value is deleted, the summary it produced stays on the object and describes content that is no longer there.

The natural fix reuses the binding decision `SetValue` already makes rather than writing it out a second time. I take the two request-building branches out of `SetValue` and place them in a private helper. It takes the value text, the unit id and a delete flag, and sends the request that matches the binding. `SetValue` calls it with `stringValue ?? string.Empty`, its `measurementUnitId` and `false`. That produces exactly the requests it builds today, because the only field that differed between set and clear, `Delete`, becomes the parameter. `ClearValue` calls it with two empty strings and `true`.

I thought about copying the binding check into `ClearValue` instead. That would leave two copies of the request-building code that have to stay in step, which is the same kind of divergence that caused this problem. A single helper makes it impossible for set and clear to disagree about which endpoint a binding uses.

The display-text write gets the same treatment. The code that builds `SetBlobAttrDisplayValueInputDto` moves into a second private helper that takes the text to store. It keeps the exact expression `charValue.Length <= 255 ? charValue ?? string.Empty : charValue.Substring(0, 255)`, so the 255-character cap behaves as before. A 300-character "S" string is still stored as its first 255 characters. `SetValue` passes `value.ToString("S")` to it. `ClearValue` passes an empty string, which falls under the first branch and is stored as is.

`ClearValue` also needs to know whether the attribute's type is rich. It has no value to inspect, and `isRich` only exists as a local of `SetValue`, set in its switch. I add a small static method, `IsRichValueType`, which returns true for `Text` and the ten binary rich types, the same set that sets `isRich` in `SetValue`. I leave `SetValue`'s switch as it is, because each case there also decides how the value is encoded. Instead I note in the two rich cases of that switch that the list is mirrored by `IsRichValueType`, so a future type added in one place is less likely to be forgotten in the other.

Blob types (`Blob`, `Binary`, `Stream`) are not rich in `SetValue`. They upload through `UploadAttributeValueFromFileAsync` and return early without any display-text step. `IsRichValueType` returns false for them, so clearing a blob attribute sends only the binding-appropriate delete request and no display-text reset. That matches how `SetValue` treats them. Scalar types such as `Integer`, `Double`, `String` and `Boolean` are also not rich and get only the delete.

Order matters in `ClearValue` as it does in `SetValue`. The display text is reset only after the delete request has completed. If the delete throws, the display text stays untouched and still matches the value that is still stored. The cancellation token is passed to both calls. A cancellation between them leaves the value deleted and the stale text in place, which is no worse than today.

Here is an example. Take an attribute of type `HtmlText` whose binding type is not `Object`. Today `ClearValue` sends one `UpAttrValueByIdAsync` request with its name, `IdVersion = this.Object.Id`, `AttrValue = ""`, `IdUnit = ""`, `Delete = true`, and nothing else. With the change it sends `UpAttrValueForBoByIdAsync` with the same name, version, empty value and unit, `Delete = true`, `BindingRuleId = 0` and `Location = ""`. Then it sends `SetBlobAttrDisplayValue` with `ObjectId = this.Object.Id`, the attribute name, and `AttrDisplayName = ""`.

A second example: a `Double` attribute bound to the object. Today, clearing sends the object-binding delete. After the change it sends exactly the same object-binding delete and nothing more, because the binding is `Object` and `Double` is not rich. Setting that attribute to 1.5 with no unit also sends the same request as today: `AttrValue = "1.5"`, an empty `IdUnit`, `Delete = false`.

Callers notice two things. Clearing a business-object-bound attribute now goes through the business-object endpoint, and clearing a rich attribute now issues one extra request that empties its display text. Callers that construct attributes through the attributes source and only read `Value`, `DisplayValue` or `ToDto` are unaffected. The constructor and the properties do not change, and no public signature changes. The interface forwarders for `SetValue` and `ClearValue` still call the public methods, so both paths pick up the new behaviour.

The comment above `ClearValue` that says it always uses the object-binding request becomes false, so I replace it with one that describes the shared request path and the display-text reset. The comment in `SetValue` about which binding uses which request still holds and stays next to the call that now delegates to the helper. The helper carries that logic.

A test should use a fake client and pin these cases. Clearing an object-bound attribute sends only `UpAttrValueByIdAsync` with `Delete = true`. Clearing a business-object-bound attribute sends `UpAttrValueForBoByIdAsync` with `Delete = true`, `BindingRuleId = 0` and an empty `Location`. Clearing a rich attribute sends `SetBlobAttrDisplayValue` with an empty display name, and only after the delete. Clearing a blob attribute sends no display-text request. A failing delete prevents the display-text reset. Existing `SetValue` tests, including the 255-character cap and the `Delete = false` flag, should pass unchanged.

@@ -96,6 +96,7 @@
                 case ComplexValueType.Text:
                     stringValue = value.ToString();
                     // Text is sent as plain text but still gets a separate short display value.
+                    // The rich types set here are mirrored by IsRichValueType, which ClearValue uses.
                     isRich = true;
                     break;
 
@@ -148,6 +149,7 @@
                 case ComplexValueType.Matrix:
                     // Rich binary values are sent as Base64 text of their serialized bytes. The
                     // short display text is stored separately below, because isRich is set.
+                    // ClearValue recognises the same types through IsRichValueType.
                     stringValue = Convert.ToBase64String(value.ToByteArray());
                     isRich = true;
                     break;
@@ -164,15 +166,55 @@
             // Attributes bound to the object itself go through UpAttrValueById. All other bindings
             // use the business-object variant, which also carries a binding rule id and a
             // location.
+            await this.SendValueUpdate(stringValue ?? string.Empty, measurementUnitId, false, cancellationToken);
+
+            // The display text is written only after the value update has completed, so it is
+            // never set if that call throws.
+            if (isRich)
+            {
+                // The display text is capped at 255 characters. For example, a 300-character "S"
+                // string is stored as its first 255 characters.
+                await this.SendDisplayText(value.ToString("S"), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Clears the attribute value asynchronously.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token or default value if the operation is not cancellable.</param>
+        public async Task ClearValue(CancellationToken cancellationToken)
+        {
+            // Clearing goes through the same request as setting a value, with Delete set, so
+            // attributes bound to a business object are deleted with the business-object variant
+            // rather than the object-binding request.
+            await this.SendValueUpdate(string.Empty, string.Empty, true, cancellationToken);
+
+            // Rich values also carry a separate short display text. It is reset to an empty string
+            // only after the value is deleted, so it is left untouched if the deletion throws.
+            if (IsRichValueType(this.ObjectTypeAttribute.AttributeType.ValueType))
+            {
+                await this.SendDisplayText(string.Empty, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends a value update or deletion request that matches the attribute binding.
+        /// </summary>
+        /// <param name="stringValue">The value text to send.</param>
+        /// <param name="measurementUnitId">The measurement unit identifier to send.</param>
+        /// <param name="delete">A value indicating whether the attribute value is deleted.</param>
+        /// <param name="cancellationToken">The cancellation token or default value if the operation is not cancellable.</param>
+        private async Task SendValueUpdate(string stringValue, string measurementUnitId, bool delete, CancellationToken cancellationToken)
+        {
             if (this.ObjectTypeAttribute.Binding.Type == TechAttributeTypeBindingType.Object)
             {
                 var data = new UpAttrValueByIdInputDto
                 {
                     AttrName = this.ObjectTypeAttribute.AttributeType.Name,
-                    AttrValue = stringValue ?? string.Empty,
+                    AttrValue = stringValue,
                     IdUnit = measurementUnitId,
                     IdVersion = this.Object.Id,
-                    Delete = false
+                    Delete = delete
                 };
 
                 await this.Object.Repository.LoodsmanClient.EditObject.UpAttrValueByIdAsync(data, cancellationToken);
@@ -182,53 +224,60 @@
                 var data = new UpAttrValueForBoByIdInputDto
                 {
                     AttrName = this.ObjectTypeAttribute.AttributeType.Name,
-                    AttrValue = stringValue ?? string.Empty,
+                    AttrValue = stringValue,
                     IdUnit = measurementUnitId,
                     IdVersion = this.Object.Id,
-                    Delete = false,
+                    Delete = delete,
                     BindingRuleId = 0,
                     Location = string.Empty
                 };
 
                 await this.Object.Repository.LoodsmanClient.EditObject.UpAttrValueForBoByIdAsync(data, cancellationToken);
             }
-
-            // The display text is written only after the value update has completed, so it is
-            // never set if that call throws.
-            if (isRich)
-            {
-                // The display text is capped at 255 characters. For example, a 300-character "S"
-                // string is stored as its first 255 characters.
-                var charValue = value.ToString("S");
-                var setAttrData = new SetBlobAttrDisplayValueInputDto
-                {
-                    ObjectId = this.Object.Id,
-                    AttrName = this.ObjectTypeAttribute.AttributeType.Name,
-                    AttrDisplayName = charValue.Length <= 255 ? charValue ?? string.Empty : charValue.Substring(0, 255)
-                };
-
-                await this.Object.Repository.LoodsmanClient.EditObject.SetBlobAttrDisplayValue(setAttrData, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// Clears the attribute value asynchronously.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token or default value if the operation is not cancellable.</param>
-        public async Task ClearValue(CancellationToken cancellationToken)
-        {
-            // Clearing always uses the object-binding request with Delete set, whatever the
-            // attribute's binding type is.
-            var data = new UpAttrValueByIdInputDto
-            {
+        }
+
+        /// <summary>
+        /// Stores the short display text of a rich attribute value.
+        /// </summary>
+        /// <param name="charValue">The display text, capped at 255 characters.</param>
+        /// <param name="cancellationToken">The cancellation token or default value if the operation is not cancellable.</param>
+        private async Task SendDisplayText(string charValue, CancellationToken cancellationToken)
+        {
+            var setAttrData = new SetBlobAttrDisplayValueInputDto
+            {
+                ObjectId = this.Object.Id,
                 AttrName = this.ObjectTypeAttribute.AttributeType.Name,
-                AttrValue = string.Empty,
-                IdUnit = string.Empty,
-                IdVersion = this.Object.Id,
-                Delete = true
+                AttrDisplayName = charValue.Length <= 255 ? charValue ?? string.Empty : charValue.Substring(0, 255)
             };
 
-            await this.Object.Repository.LoodsmanClient.EditObject.UpAttrValueByIdAsync(data, cancellationToken);
+            await this.Object.Repository.LoodsmanClient.EditObject.SetBlobAttrDisplayValue(setAttrData, cancellationToken);
+        }
+
+        /// <summary>
+        /// Determines whether values of the given type carry a separate short display text.
+        /// </summary>
+        /// <param name="valueType">The attribute value type.</param>
+        /// <returns><c>true</c> for the types that SetValue treats as rich; otherwise <c>false</c>.</returns>
+        private static bool IsRichValueType(ComplexValueType valueType)
+        {
+            switch (valueType)
+            {
+                case ComplexValueType.Text:
+                case ComplexValueType.HtmlText:
+                case ComplexValueType.CdRecord:
+                case ComplexValueType.JointY:
+                case ComplexValueType.JointZ:
+                case ComplexValueType.Sketch:
+                case ComplexValueType.ManagedBlock:
+                case ComplexValueType.Geometry2:
+                case ComplexValueType.BlockContent:
+                case ComplexValueType.PropertiesCollection:
+                case ComplexValueType.Matrix:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
